Hero management only lets callers remove or clone one hero at a time, and the same goes for deleting scenario favorites and for synchronizing or deleting custom models. Anyone acting on a selection has to write their own loop and decide alone about repeated IDs, cancellation and what to return.

Please let callers of the service do each of these five things for several items in one call. Favorites must keep a version check per item, and each model its own sync input. Work should stop at the first failure or cancellation, and that behaviour should be documented. Existing calls and implementations must keep working unchanged.

The contract is shaped around single items in the places that matter here. DeleteAsync takes one Guid, CloneAsync takes one source Guid and returns one HeroDto, DeleteHeroScenarioFavoriteAsync takes one id with one expectedVersion, and SyncModelAsync and DeleteModelAsync each take one modelId. None of them has a counterpart that accepts a selection.

That is uneven, because the program already thinks in groups elsewhere: the gRPC layer calls BatchCreateAsync to create several heroes at once, and the service applies an avatar rotation that returns a list of heroes. A user who creates ten heroes together and then wants to remove or clone them is back to ten separate requests, or to a loop in whichever layer happens to need it.

A hand-written loop looks harmless, but each one settles the same questions again. Does a repeated ID count twice? Is cancellation noticed between items when DeleteAsync and CloneAsync accept no token? After deleting several models, which HeroSystemSettingsDto is the current one? I want those answers to sit next to the single-item operations, so that every caller gets the same ones.

The obvious route is to declare five more abstract members. That breaks the build at once, since HeroAppService implements this interface and would lack them, and any test double would break too. Members with a body in the interface avoid that. The implementing class compiles as it stands, inherits a working version, and can still supply a faster one later under the same signature.

Extension methods in a static class would also compile, but they would fix the behaviour permanently: a class could never replace them with a set-based delete. Accepting collections on the existing methods is worse still, because it changes signatures that controllers and gRPC services already call. So I add separately named members, DeleteManyAsync, CloneManyAsync, DeleteHeroScenarioFavoritesAsync, SyncModelsAsync and DeleteModelsAsync, and leave the five existing signatures alone.

Each new member awaits the matching single-item member, one item after another. I do not want Task.WhenAll here. Application services of this kind probably share one database context per scope, and such a context does not tolerate overlapping operations. Running in sequence also makes it possible to say exactly which items have been attempted when something fails. The cost is one round of work per item, which is acceptable for a selection made by hand.

Repeated IDs need a decision for heroes and for model deletion. Take a delete for A, B, A. With only DeleteAsync, a plain loop makes three calls, and the last one asks for a hero that is already gone, which probably ends in a not-found error after all the useful work is done. DeleteManyAsync goes through Distinct, so it calls DeleteAsync for A and then for B and finishes. CloneManyAsync does the same, so a hero picked twice is cloned once. Distinct lives in System.Linq, so I import that namespace explicitly.

Scenario favorites are different because the single call carries an expected version. One shared version for the whole selection would make no sense, and dropping the version would undo the concurrency check. DeleteHeroScenarioFavoritesAsync therefore takes a dictionary from favorite ID to expected version. With "a" at 3 and "b" at 7, it calls DeleteHeroScenarioFavoriteAsync with "a" and 3 and with "b" and 7. The dictionary also rules out one ID arriving with two versions, though it promises no particular order.

Synchronizing models follows the same idea. SyncModelAsync takes a SyncHeroModelDto beside the model ID, and I cannot assume that one such input suits every model, so SyncModelsAsync takes one input per model ID. It returns the results keyed by model ID too. A bare list would force the caller to match results to models by position, which is fragile when the source is a dictionary.

DeleteModelAsync returns the system settings, so its counterpart should return one settings object and not a list of stale intermediate ones. DeleteModelsAsync keeps the value from the last deletion. For models "m1" and "m2" under one agent CLI, the caller gets what deleting "m2" returned, which already reflects "m1" being gone if the service builds it fresh each time. With an empty selection nothing is deleted, so it falls back to GetHeroSystemSettingsAsync and still returns a real object.

The other empty cases need no special handling. DeleteManyAsync and DeleteHeroScenarioFavoritesAsync do nothing, CloneManyAsync returns an empty list and SyncModelsAsync an empty dictionary. Cancellation is checked before each item in all five. The two model members also pass the token on, because the single-item versions accept one; the hero and favorite members cannot, so an item in progress there runs to its end before the check takes effect.

Failure is where I have to be careful about promises. An exception from any item leaves the loop and reaches the caller unchanged, and later items are not attempted. The caller of CloneManyAsync then gets no list, even though earlier clones may exist. Whether those earlier items persist depends on the unit of work around the call, which the interface does not control. I say this in remarks on the interface, naming the five members so that the text does not claim anything about other operations. Collecting errors per item would need a new result type and would blur stale-version failures, so I leave that out.

Two things still have to be checked outside the contract. If the service is resolved through an intercepting proxy, the new members should be called once through it to confirm that the proxy forwards interface bodies properly. Callers also reach these members only through IHeroAppService and not through a variable of the class type; that is probably how the web layer holds the service already. Nothing exposes them over gRPC yet, and that can follow separately.

Tests can use a small fake that records its single-item calls. They should pin down that A, B, A deletes A and B once each in that order, and that cloning keeps the same order in its returned list. They should also show that each favorite receives its own version, that sync results land under the right model ID, and that an empty model deletion reads the settings without deleting. A failure on the second of three items should leave the third untouched, and a token cancelled beforehand should prevent every call.

@@ -1,4 +1,5 @@
 using CalsaBex.Application.Contracts.Dto;
+using System.Linq;
 using Volo.Abp.Application.Services;
 
 namespace CalsaBex.Application.Contracts;
@@ -6,6 +7,13 @@
 /// <summary>
 /// Application service for Hero management
 /// </summary>
+/// <remarks>
+/// <see cref="DeleteManyAsync"/>, <see cref="CloneManyAsync"/>,
+/// <see cref="DeleteHeroScenarioFavoritesAsync"/>, <see cref="SyncModelsAsync"/> and
+/// <see cref="DeleteModelsAsync"/> run the matching single-item member for one item after another.
+/// They stop at the first failure or cancellation and let the exception through. Items handled
+/// before that are not undone here; only a surrounding unit of work can roll them back.
+/// </remarks>
 public interface IHeroAppService : IApplicationService
 {
     /// <summary>
@@ -64,11 +72,47 @@
     Task DeleteAsync(Guid id);
 
     /// <summary>
+    /// Delete several heroes in the given order. A repeated ID is deleted once.
+    /// </summary>
+    /// <param name="ids">Hero IDs</param>
+    /// <param name="cancellationToken">Checked before each hero</param>
+    async Task DeleteManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
     /// Clone an existing hero.
     /// </summary>
     /// <param name="id">Source hero ID</param>
     /// <returns>Cloned hero DTO</returns>
     Task<HeroDto> CloneAsync(Guid id);
+
+    /// <summary>
+    /// Clone several existing heroes in the given order. A repeated ID is cloned once.
+    /// </summary>
+    /// <param name="ids">Source hero IDs</param>
+    /// <param name="cancellationToken">Checked before each hero</param>
+    /// <returns>Cloned hero DTOs in the order of their sources</returns>
+    async Task<List<HeroDto>> CloneManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var clones = new List<HeroDto>();
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            clones.Add(await CloneAsync(id));
+        }
+
+        return clones;
+    }
 
     /// <summary>
     /// The following scenario-favorite calls take an expected version for optimistic concurrency. A
@@ -110,6 +154,22 @@
     Task DeleteHeroScenarioFavoriteAsync(string id, int expectedVersion);
 
     /// <summary>
+    /// Delete several scenario favorites, each checked against its own expected version.
+    /// </summary>
+    /// <param name="expectedVersions">Expected version by favorite ID</param>
+    /// <param name="cancellationToken">Checked before each favorite</param>
+    async Task DeleteHeroScenarioFavoritesAsync(
+        IReadOnlyDictionary<string, int> expectedVersions,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (id, expectedVersion) in expectedVersions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteHeroScenarioFavoriteAsync(id, expectedVersion);
+        }
+    }
+
+    /// <summary>
     /// Applying checks both the favorite's version and the expected live state before changing
     /// anything.
     /// </summary>
@@ -145,12 +205,54 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Explicitly synchronize several discovered custom model catalog entries.
+    /// </summary>
+    /// <param name="inputs">Sync input by model ID</param>
+    /// <param name="cancellationToken">Checked before each model and passed on to its sync</param>
+    /// <returns>Sync results by model ID</returns>
+    async Task<Dictionary<string, SyncHeroModelResultDto>> SyncModelsAsync(
+        IReadOnlyDictionary<string, SyncHeroModelDto> inputs,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, SyncHeroModelResultDto>();
+        foreach (var (modelId, input) in inputs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[modelId] = await SyncModelAsync(modelId, input, cancellationToken);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Delete an unused custom model catalog entry for an active agent CLI.
     /// </summary>
     Task<HeroSystemSettingsDto> DeleteModelAsync(
         string modelId,
         string agentCliId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Delete several unused custom model catalog entries of one active agent CLI. A repeated ID is
+    /// deleted once.
+    /// </summary>
+    /// <returns>
+    /// Settings after the last deletion, or the current settings when no model ID is given
+    /// </returns>
+    async Task<HeroSystemSettingsDto> DeleteModelsAsync(
+        IReadOnlyCollection<string> modelIds,
+        string agentCliId,
+        CancellationToken cancellationToken = default)
+    {
+        HeroSystemSettingsDto? settings = null;
+        foreach (var modelId in modelIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            settings = await DeleteModelAsync(modelId, agentCliId, cancellationToken);
+        }
+
+        return settings ?? await GetHeroSystemSettingsAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Gets the installation-wide default hero profile ID.
